The level list for a pack is built as one long run of buttons under a single parent, whatever the pack's size. In a pack with many levels the player has to hunt through the whole list to find the level they reached. That level is the last one enabled, and it can sit far down.

I want the level selection to be able to show levels a page at a time, with previous and next buttons. It should open on the page that holds the highest playable level. Scenes that set no page size must look and behave exactly as they do now.

Today `Start` asks the DatabaseManager for the pack's level names and reads the unlocked count with `PreferenceManager.GetPackStatus`. It then instantiates one button per name under `levelButtonsParent`. Each button is numbered from 1, labelled with the name, enabled when its number is at most the status, and wired to `OnLevelButtonClick`. Every button stays active, so the screen shows the entire pack at once. Nothing tells the player where their progress ends except the switch from enabled to disabled buttons somewhere in the list.

The fix is paging that stays optional. I add a public `levelsPerPage` and two optional `Button` fields, `previousPageButton` and `nextPageButton`. A page size of zero or less means "show everything". An int field defaults to 0, so any scene that sets up only the prefab and the parent keeps today's behaviour. The test host's scene setup does exactly that, so the test that clicks the first level and expects `currentLevelNumber` 1 and `currentPackLevelsCount` 2 is unaffected.

I considered paging by instantiating only the current page's buttons and rebuilding on every page change. That would tangle paging with numbering. The click handler reads `levelNumber` off the selected object and indexes `levelNames` with it, so buttons must keep their pack-wide number whatever page they are on. Building every button once, keeping them in a `levelButtons` list and toggling `SetActive` leaves numbering, labels, interactability and the click path exactly as they are. Paging becomes purely a matter of visibility. `OnLevelButtonClick` needs no change, and the static fields other scenes read keep their meaning.

Page arithmetic lives in two private helpers. `PageCount` returns 1 when paging is off or there are no buttons. Otherwise it returns the ceiling of button count over page size. `ShowPage` clamps the requested page into range and stores it in `currentPage`. It activates a button when paging is off or when its index divided by the page size equals the current page. It then sets the previous button interactable only when not on the first page, and the next button only when not on the last. Both navigation buttons are null-checked because a scene may not have them. I avoid `Mathf` and write the clamps by hand, because the file does not use it yet and the host that runs the tests probably only provides what the game already calls.

The navigation handlers are public, so a scene can also wire them in the inspector. Like the level click, they play `AudioManager.Instance.PlayBtnClick()` and then move one page. Because `ShowPage` clamps, a stray extra click on the last page does nothing harmful. `Start` adds the listeners only when a button is assigned.

The starting page comes from the same `packStatus` that drives interactability. The last playable index is `packStatus - 1` when the status is below the level count, and `levelNames.Count - 1` otherwise. That covers a stored status larger than the pack. When paging is on and that index is positive, the page is the index divided by `levelsPerPage`; in every other case it is page 0. A status of 0 gives index -1, which falls back to page 0, where all buttons are still disabled as today. An empty pack gives a page count of 1, page 0, no level buttons and both navigation buttons disabled.

Take a pack of 25 levels with status 13. Today all 25 buttons are active, with 1 to 13 enabled. With `levelsPerPage` 10 the last playable index is 12, so the list opens on page 1. It shows buttons 11 to 20, with 11 to 13 enabled, and both navigation buttons are interactable. Pressing next shows 21 to 25 and disables next. With status 40 and the same pack, the index clamps to 24 and the list opens on page 2. With `levelsPerPage` left at 0, both cases show all 25 buttons, just as now.

Two comments need mending. The header sentence that describes `Start` should mention the optional pages. The remark on `packStatus` should say that it now also picks the opening page. Tests should pin down four things: the default page size shows every button; a page size of 10 with status 13 over 25 levels leaves exactly buttons 11 to 20 active; out-of-range page requests clamp; and clicking a visible button on a later page still sets `currentLevelNumber` to its pack-wide number.

@@ -3,7 +3,8 @@
  * from the DatabaseManager and the unlocked count from PreferenceManager. It then makes one button
  * per name, numbered from 1 and enabled up to that count. A click maps the button's number back to
  * a name through the same list and records name, number and pack size before loading the game's
- * scene.
+ * scene. When a page size is set, only one page of buttons is active at a time, starting on the
+ * page that holds the highest playable level, with optional previous and next buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,16 @@
         public GameObject levelButtonPrefab;
         public Transform levelButtonsParent;
 
+        /// <summary>
+        /// Level buttons shown per page; 0 or less shows every level at once.
+        /// </summary>
+        public int levelsPerPage;
+        public Button previousPageButton;
+        public Button nextPageButton;
+
         private List<string> levelNames;
+        private readonly List<GameObject> levelButtons = new List<GameObject>();
+        private int currentPage;
 
         void Start()
         {
@@ -38,8 +48,8 @@
                 UIManager_PackSelection.currentGameDifficultySelected,
                 UIManager_PackSelection.currentPackSelected);
 
-            // The result is used as the highest playable level number, with the pack button's
-            // packStatusDefault passed along.
+            // The result is used as the highest playable level number, and picks the page the
+            // list opens on, with the pack button's packStatusDefault passed along.
             int packStatus = PreferenceManager.GetPackStatus(UIManager_HomeScene.currentLanguageSelected,
                                                              UIManager_HomeScene.currentGamePlaySelected,
                                                              UIManager_PackSelection.currentGameModeSelected,
@@ -59,7 +69,22 @@
                 // a status of 0 disables all.
                 levelButton.GetComponent<Button>().interactable = i + 1 <= packStatus;
                 levelButton.GetComponent<Button>().onClick.AddListener(OnLevelButtonClick);
+                levelButtons.Add(levelButton);
             }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(OnNextPageButtonClick);
+            }
+
+            // Open on the page holding the highest playable level; a status beyond the pack
+            // points at its last level, and a status of 0 stays on the first page.
+            int lastPlayableIndex = packStatus < levelNames.Count ? packStatus - 1 : levelNames.Count - 1;
+            ShowPage(levelsPerPage > 0 && lastPlayableIndex > 0 ? lastPlayableIndex / levelsPerPage : 0);
         }
 
         public void OnLevelButtonClick()
@@ -71,5 +96,44 @@
             currentPackLevelsCount = levelNames.Count;
             SceneManager.LoadScene("GamePlayScene_" + UIManager_HomeScene.currentGamePlaySelected);
         }
+
+        public void OnPreviousPageButtonClick()
+        {
+            AudioManager.Instance.PlayBtnClick();
+            ShowPage(currentPage - 1);
+        }
+
+        public void OnNextPageButtonClick()
+        {
+            AudioManager.Instance.PlayBtnClick();
+            ShowPage(currentPage + 1);
+        }
+
+        private int PageCount()
+        {
+            if (levelsPerPage <= 0 || levelButtons.Count == 0)
+            {
+                return 1;
+            }
+            return (levelButtons.Count + levelsPerPage - 1) / levelsPerPage;
+        }
+
+        private void ShowPage(int page)
+        {
+            int pageCount = PageCount();
+            currentPage = page < 0 ? 0 : (page >= pageCount ? pageCount - 1 : page);
+            for (int i = 0; i < levelButtons.Count; i++)
+            {
+                levelButtons[i].SetActive(levelsPerPage <= 0 || i / levelsPerPage == currentPage);
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = currentPage > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = currentPage < pageCount - 1;
+            }
+        }
     }
 }
